When several parts of one bearing housing are output together and the shared output context cannot be built, none of them gets a history entry, even the parts that would be fine alone. Separately, history for an item that a housing no longer outputs stays in the project for as long as the housing exists. We want every part that can be described to be recorded, with only the failing one left out. Recording should also drop history for items the housing no longer outputs, leaving entries without an item id alone. The stored format must not change.

RecordBearingHousingOutputs takes the outputs of one instance that were sent, splits them by whether the item is in recommendedItems, and asks BearingHousingOutputContextFor for a single context covering every role in the group. If that call returns null, the loop continues to the next group, and the comment there says plainly that none of the group's outputs are recorded. So the unit of failure is the group, while the unit of history is the item. That mismatch is the first thing I want to fix.

The null is not exotic. The comment above the Build call says that an ArgumentException from Build becomes null, so one role that Build rejects is enough to turn the whole request into nothing. The other roles in the same call may be perfectly describable, but the caller cannot tell, because a null carries no information about which role caused it.

Take an instance whose outputs are "body" and "cover", both sent in the edit pose, where Build accepts "body" alone but throws as soon as "cover" is among the roles. Under the present lines the group of two yields null, the loop continues, and zero entries are collected for it. With the new behaviour the pair is tried first, fails, and then each role is tried alone: "body" gets a context and one entry, "cover" gets none and is skipped.

I keep the group attempt first on purpose. Going straight to one context per role would be simpler, but a context built for several roles may well carry something that depends on the set, and an entry made from it could then differ from what is stored today. By trying the group first and falling back only on null, every output that succeeds now is recorded from exactly the same call with the same arguments.

The fallback lives in a small helper that returns contexts keyed by role. Role is the right key because it is what BearingHousingOutputContextFor accepts, and the loop already has output.Role at hand. If two outputs share a role, both look up the same context, which matches the present behaviour where everything in the group shares one. The keys are compared ordinally, so roles that differ only in case stay apart.

A group with a single role has nothing smaller to retry, so the helper does not repeat the call in that case. For larger groups the cost is one extra call per distinct role, and only after a failure. If the failure has a cause common to all roles, those calls all return null again and the outcome is the same as today. Such a retry may probably repeat some evaluation work when no saved model is present, which I accept because it happens only on the failing path.

I also considered having BearingHousingOutputContextFor itself drop the offending role and return a context for the remainder. I rejected that: its null is also relied on by the condition note, according to the comment beside Build, and a context that silently covers fewer roles than requested would be a surprising answer for anyone else. The recovery belongs to recording, where leaving out one item is a meaningful result.

The second need is in the pruning. The present code collects the instance ids found in the session document and removes history only for instances that are not among them. It never looks inside an instance that is still alive. When a housing stops outputting an item, the entries under that item's id therefore remain for as long as the housing does. The limit of the latest six is per item, so it does nothing about items that have disappeared; each one can leave up to six entries behind.

With values: suppose a live instance holds six entries for item A and six for item B, and B is no longer among its outputs. Recording A once more today gives seven for A, trimmed to six, plus the untouched six for B, so twelve are written back. With the new pruning B's six go first, A goes to seven and is trimmed to six, and six are written back in total.

For this I group the located instances by id in a lookup instead of a plain set of ids. A dictionary would throw if an id ever appeared twice, which the present set tolerates, and I do not want recording to start failing over that. A lookup pools the outputs of such duplicates, so an item survives if any of them still outputs it. The item ids are compared in the "N" form, because that is the form in which the entries are written.

An entry whose Item is missing needs a decision. It cannot be matched to any output, but neither can it be shown to be orphaned, so I leave it in place while its instance lives. It still goes when the instance goes, exactly as now, because the check for a dead instance comes first and drops the whole list. If the item check empties a live instance's list, I remove its key as well, so that no empty array is written for it.

Order matters here. Pruning judges what exists by the session document, whereas the entries being recorded come from the document parameter, and the two can differ if the session has moved on since the output was prepared. I keep pruning ahead of appending, as it is today, so what was just output is always stored, and anything stale about it is cleaned up at the next recording. The price of the stricter rule is that undoing the removal of an output does not bring its history back once another output has been recorded; the same already holds for a removed instance.

Nothing about the stored shape changes: the same key, the same payload call and the same entries, only a different selection of them. One consequence is that an output which used to write nothing, because its only group failed, now writes its history together with a manifest. BearingHousingManifestFor receives the same arguments as before; whether it copes with a role that has no context of its own still has to be checked. The comments about skipping the group, about one context per pose and about what is pruned all become inaccurate, so they change along with the code, including the Korean summary.

Tests should pin down four things. A mixed group with one role that cannot be built records the others and only the others. A group that builds as a whole produces the same entries as before. An item dropped from a live instance loses its entries at the next recording, while its siblings and entries without an item id keep theirs. And an instance that is gone from the session document loses all of its earlier history, including entries that name no item.

@@ -5,7 +5,8 @@
  * evaluation, and then build a BearingHousingOutputContext for the roles involved.
  * RecordBearingHousingOutputs writes history into the session's project extension under
  * BearingHousingOutputsKey. ReadBearingHousingOutputs and BearingHousingLastOutput read it back,
- * so the note for an item can quote that item's latest recorded output.
+ * so the note for an item can quote that item's latest recorded output. Each recording first drops
+ * the history of instances that are gone and of items that a live instance no longer outputs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -182,8 +183,8 @@
             return null;
         }
 
-        // An ArgumentException from Build becomes null, so RecordBearingHousingOutputs skips that
-        // group and the condition note returns null.
+        // An ArgumentException from Build becomes null. RecordBearingHousingOutputs then retries a
+        // group of several roles one role at a time, and the condition note returns null.
         try
         {
             return BearingHousingOutputContext.Build(evaluation.Spec, evaluation.Solids, roles,
@@ -346,7 +347,9 @@
 
     /// <summary>
     /// 보낸 Item마다 현재 출력 맥락을 이력에 기록한다. 추천 자세 여부로 묶어 맥락을 만들고,
-    /// 문서에 더 없는 인스턴스의 이력은 지우며, Item마다 최근 6개만 남긴다.
+    /// 묶음으로 만들 수 없으면 역할마다 따로 만들어 가능한 Item만 기록한다.
+    /// 문서에 더 없는 인스턴스와 인스턴스가 더는 출력하지 않는 Item의 이력은 지우며,
+    /// Item마다 최근 6개만 남긴다.
     /// 읽기 전용 세션이거나 기록할 것이 없으면 아무것도 쓰지 않는다.
     /// </summary>
     private void RecordBearingHousingOutputs(CadDocument document, IReadOnlyList<Guid> ids,
@@ -375,20 +378,21 @@
                 continue;
             }
 
-            // Splits the outputs by membership in recommendedItems, so one context is built for
-            // recommended-pose roles and one for edit-pose roles.
+            // Splits the outputs by membership in recommendedItems, so recommended-pose roles and
+            // edit-pose roles never share a context.
             foreach (var group in outputs.GroupBy(o => recommendedItems.Contains(o.ItemId)))
             {
-                var context = BearingHousingOutputContextFor(instance,
+                var contexts = BearingHousingRecordContexts(instance,
                     [.. group.Select(o => o.Role)], group.Key, device, document);
-                // When no context can be built, none of the group's outputs are recorded.
-                if (context is null)
-                {
-                    continue;
-                }
-
                 foreach (var output in group)
                 {
+                    // Only an output whose own role has no context is left out; the rest of the
+                    // group is still recorded.
+                    if (!contexts.TryGetValue(output.Role, out var context))
+                    {
+                        continue;
+                    }
+
                     // A missing revision is recorded as 1, and every entry in this call shares one
                     // timestamp.
                     recorded.Add((instance.InstanceId, BearingHousingOutputContext.Entry(context,
@@ -406,15 +410,9 @@
         }
 
         var history = ReadBearingHousingOutputs();
-        // Live instances come from the session document, not the document parameter, and history
-        // for any other instance is pruned.
-        var live = CadDesignSession.LocatePartSets(_session.Document)
-            .Select(x => x.Instance.InstanceId)
-            .ToHashSet();
-        foreach (var stale in history.Keys.Where(k => !live.Contains(k)).ToArray())
-        {
-            history.Remove(stale);
-        }
+        // What still exists is judged by the session document, not the document parameter. Pruning
+        // runs before the new entries are added, so this output's own entries are always stored.
+        PruneBearingHousingOutputs(history);
 
         foreach (var (instanceId, entry) in recorded)
         {
@@ -437,6 +435,62 @@
         _session.SetProjectExtension(BearingHousingOutputsKey,
             BearingHousingOutputsPayload(history,
                 BearingHousingManifestFor(document, ids, intent, recommendedItems, device, exportPath, recordedAt)));
+    }
+
+    /// <summary>
+    /// 한 묶음의 역할별 출력 맥락. 묶음 전체로 맥락을 만들 수 있으면 모든 역할이 함께 쓰고,
+    /// 없으면 역할마다 따로 만들어 본다. 맥락을 만들 수 없는 역할은 결과에 없다.
+    /// </summary>
+    private IReadOnlyDictionary<string, BearingHousingOutputContext> BearingHousingRecordContexts(
+        CadPartSetTemplateInstance instance, IReadOnlyCollection<string> roles,
+        bool recommended, BearingHousingOutputDevice device, CadDocument document)
+    {
+        var contexts = new Dictionary<string, BearingHousingOutputContext>(StringComparer.Ordinal);
+        var shared = BearingHousingOutputContextFor(instance, roles, recommended, device, document);
+        foreach (var role in roles.Distinct(StringComparer.Ordinal))
+        {
+            // A single-role group has nothing smaller to retry, so its failure stands.
+            var context = shared ?? (roles.Count > 1
+                ? BearingHousingOutputContextFor(instance, [role], recommended, device, document)
+                : null);
+            if (context is not null)
+            {
+                contexts[role] = context;
+            }
+        }
+
+        return contexts;
+    }
+
+    /// <summary>
+    /// 이력에서 낡은 기록을 지운다. 세션 문서에 없는 인스턴스의 기록은 모두 지우고,
+    /// 남은 인스턴스에서는 더는 출력하지 않는 Item의 기록을 지운다.
+    /// </summary>
+    private void PruneBearingHousingOutputs(
+        Dictionary<Guid, List<BearingHousingOutputEntry>> history)
+    {
+        // A lookup tolerates an instance id that appears more than once and pools its outputs.
+        var live = CadDesignSession.LocatePartSets(_session.Document)
+            .ToLookup(x => x.Instance.InstanceId, x => x.Instance);
+        foreach (var (instanceId, entries) in history.ToArray())
+        {
+            if (!live.Contains(instanceId))
+            {
+                history.Remove(instanceId);
+                continue;
+            }
+
+            var items = live[instanceId]
+                .SelectMany(i => i.Outputs)
+                .Select(o => o.ItemId.ToString("N"))
+                .ToHashSet(StringComparer.Ordinal);
+            // An entry without an item id cannot be shown to be orphaned, so it is kept.
+            entries.RemoveAll(r => r.Item is { } item && !items.Contains(item));
+            if (entries.Count == 0)
+            {
+                history.Remove(instanceId);
+            }
+        }
     }
 
     /// <summary>
